The talent book catalogue depends on rules that only comments state: every family has three rarities that agree on type, nation and farming days, every name is unique, and no family and rarity pair repeats. Nothing notices when an added or altered entry breaks one, so a copied weekday or nation quietly produces a wrong farming list. The catalogue should be laid out nation by nation, and asking for it should fail with an InvalidOperationException naming the offending book or nation when a rule is broken. For a correct catalogue, callers must get the same entries in the same order as today.

GetData builds one long list literal and hands it straight back. The comment above that literal carries the real specification: nations in a fixed order, families grouped, rarity ascending, all three rarities of a family agreeing on TypeOfTalentBookMaterial, DaysOfWeek and Nation, and no repeated Name or family and rarity pair. It even says that a repeating entry would break the guarantee. Nothing in the code acts on any of that.

The weakness comes from how entries are written. Each one spells out its own nation, family and days, so the facts that belong to a family are stated three times. The natural way to add a family is to copy an existing one and change the fields, and the field most easily forgotten is a weekday or a nation. The compiler accepts such a slip, because every value is legal on its own.

Take Guide to Prosperity with its days mistakenly left as Tuesday, Friday and Sunday. Today GetData returns the list as written. The summary promises nine books on a day other than Sunday and names Freedom, Prosperity and Transience for Thursday, but a Thursday filter then finds eight, and the guide turns up on Tuesday instead. Nobody is told.

With the new lines the same mistake stops the call. Guide to Prosperity sits at index 1 of the Liyue books, so the expected days come from WeekdayPatterns[0], which holds Monday, Thursday and Sunday. The sets differ, and the exception reads: Talent book "Guide to Prosperity" is farmed on Tuesday, Friday, Sunday instead of Monday, Thursday, Sunday. That points directly at the entry to correct.

To check anything by position I need sections with a known shape, and one flat literal does not give me that. So I split it into GetMondstadtBooks, GetLiyueBooks and GetInazumaBooks, cutting after the last Ballad book and after the last Gold book. The entries themselves stay as they are, and GetData appends the sections in the same nation order, so a consumer that relies on the order sees no difference.

AddNation then derives what each index should hold. Dividing by BooksPerFamily gives the family's slot and so its weekday pattern, and the remainder gives the rarity above LowestRarity. Index 5, for instance, is the second family at rarity 4. The nation comes in as an argument, so an entry filed under Liyue that still says Location.Mondstadt is caught too.

The more radical design is a family builder that takes the type, nation and days once and stamps them on three books. It would make disagreement impossible rather than detected. But it means rewriting every entry in the catalogue, and a slip during that rewrite is exactly the kind of error I am trying to prevent. Checking the existing entries gives most of the benefit while leaving the data itself alone, and the builder remains possible later with these checks as its safety net.

I also consider making the checks debug-only assertions. I prefer an ordinary exception, because the data is compiled in: a given build either always passes or always fails, so a build that has loaded the catalogue once cannot surprise a user later. The cost is a short loop over 27 small objects. DataProvider stores the result with ??=, so it normally runs once per provider; if it throws, nothing is stored and the next access throws again, which is right for a build that needs correcting.

The count check comes first in AddNation for a practical reason. If a section has eight books because a rarity was forgotten, positional checks would blame whichever book slid into the gap. Comparing the count with WeekdayPatterns.Length times BooksPerFamily gives the plainer message, such as Liyue having 8 talent books instead of 9. It also keeps the index into WeekdayPatterns in range.

Uniqueness cannot be decided within one nation, so CheckUnique runs over the joined list. If Guide to Gold were still named Teachings of Gold after a copy, the present lines would return two entries with that name, and a lookup by name would depend on which came first. The new lines throw on the second one. For families it is enough to look at the first book of each group, since AddNation has already established that the group shares one type and has three different rarities; the family and rarity pair is then unique as well.

There are limits I accept. The family type is taken from the first book of each group, so if that book has the wrong type, the message names the second book instead; the group is still the right place to look. Days are compared as sets, so their order inside an entry does not matter and a day written twice is not noticed. Icon and Description are not checked, because the existing rules say nothing about them.

The weekday patterns need a home, and a static table is the simplest one. That makes two existing remarks untrue, the one about having no fields and the one about no shared state, so both have to be reworded. The table stays private and is only read. The entries still create their own DaysOfWeek collections, so a caller who changes one cannot disturb the patterns or a later call.

A few comments have to move with the code. The ordering note stays with GetData, where the order is now decided, along with the note that the caller owns the returned list. The family rules go to AddNation and the uniqueness rule to CheckUnique, so each sits beside the code that enforces it. GetData also gains an exception entry in its documentation, since throwing is the one new thing a caller could ever observe.

A test should call GetData and pin the accepted catalogue: 27 entries, Mondstadt then Liyue then Inazuma, rarities running 2, 3, 4 within each family, and nine books on Thursday. Merely completing the call proves that every entry meets the rules. It should also call twice, change the first list and confirm that the second is unaffected. The failing paths sit in private methods fed by compiled data, so a test cannot reach them without wider access, and I do not think that justifies opening them up.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed, in-memory catalogue of talent book materials and returns it as a list, without
- * reading any file, network or database. The single method creates every entry inline with object
- * initializers, so the data lives in compiled code and changes only when this list is edited.
- * There is no shared state. Each call allocates a fresh list and fresh entry objects, so callers
+ * reading any file, network or database. One method per nation creates its entries inline with object
+ * initializers, so the data lives in compiled code and changes only when those lists are edited.
+ * The layout is checked before the catalogue is returned, so a mistaken entry fails the call. The
+ * only shared state is a private weekday table that is never changed or handed out.
+ * Each call allocates a fresh list and fresh entry objects, so callers
  * can sort, filter or modify what they get without affecting later calls. Each entry ties together
  * a name, rarity, icon, book family, farming weekdays, nation and flavour text.
  */
@@ -14,11 +16,23 @@
 namespace GenshinAssistant.AppDatabase.Materials
 {
     /// <summary>
-    /// Internal, so only code in the same assembly can create it. It has no fields, so callers must
-    /// create an instance before calling GetData, and every instance gives identical results.
+    /// Internal, so only code in the same assembly can create it. It has no instance fields. Callers
+    /// must create an instance before calling GetData, and every instance gives identical results.
     /// </summary>
     internal class TalentBookMaterialData
     {
+        // A family is three books in a row, starting at the lowest rarity and rising by one.
+        private const int BooksPerFamily = 3;
+        private const int LowestRarity = 2;
+
+        // The farming days of the first, second and third family of every nation, in that order.
+        private static readonly HashSet<DayOfWeek>[] WeekdayPatterns =
+        {
+            new() { DayOfWeek.Monday, DayOfWeek.Thursday, DayOfWeek.Sunday },
+            new() { DayOfWeek.Tuesday, DayOfWeek.Friday, DayOfWeek.Sunday },
+            new() { DayOfWeek.Wednesday, DayOfWeek.Saturday, DayOfWeek.Sunday },
+        };
+
         /// <summary>
         /// Returns 27 entries: three nations (Mondstadt, Liyue and Inazuma), each with three book
         /// families, and each family at rarities 2, 3 and 4 in that order. Within each nation the
@@ -28,16 +42,28 @@
         /// Thursday, for example, only Freedom, Prosperity and Transience match, which is three
         /// families times three rarities. The result is never empty or null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry breaks the rules described at AddNation or CheckUnique.
+        /// </exception>
         public List<TalentBookMaterial> GetData()
         {
             // The order is Mondstadt, then Liyue, then Inazuma, with each family grouped together
-            // and rarity ascending, and a consumer sees this order unless it sorts. Adding a
-            // family means adding all three rarities with the same TypeOfTalentBookMaterial,
-            // DaysOfWeek and Nation, because the weekday pattern depends on every entry in a
-            // family agreeing on these. Each Name is unique, and so is each pair of family and
-            // rarity, so either one identifies exactly one entry. A new entry that repeats one of
-            // them would break that.
-            var data = new List<TalentBookMaterial>()
+            // and rarity ascending, and a consumer sees this order unless it sorts.
+            var data = new List<TalentBookMaterial>();
+            AddNation(data, Location.Mondstadt, GetMondstadtBooks());
+            AddNation(data, Location.Liyue, GetLiyueBooks());
+            AddNation(data, Location.Inazuma, GetInazumaBooks());
+            CheckUnique(data);
+
+            // The caller receives the list itself, not a read-only view, so it can change the list
+            // freely. Because the next call rebuilds everything from scratch, those changes never
+            // reach other callers.
+            return data;
+        }
+
+        private static List<TalentBookMaterial> GetMondstadtBooks()
+        {
+            return new List<TalentBookMaterial>()
             {
                 new TalentBookMaterial()
                 {
@@ -162,6 +188,13 @@
                     "the wind's poetry will still spread beyond the skies, the land, " +
                     "the seas, to every corner of the world."
                 },
+            };
+        }
+
+        private static List<TalentBookMaterial> GetLiyueBooks()
+        {
+            return new List<TalentBookMaterial>()
+            {
                 new TalentBookMaterial()
                 {
                     Rarity = 2,
@@ -271,6 +304,13 @@
                     Description = "Gold is the symbol of the Land of the Earth.\n\n" +
                     "Gold is the wealth of Liyue, but Liyue's true wealth is the hearts of its people that shine like gold."
                 },
+            };
+        }
+
+        private static List<TalentBookMaterial> GetInazumaBooks()
+        {
+            return new List<TalentBookMaterial>()
+            {
                 new TalentBookMaterial()
                 {
                     Rarity = 2,
@@ -388,10 +428,64 @@
                     "A sealed eternity may, perhaps, look magnificent, but its essence is death."
                 },
             };
-            // The caller receives the list itself, not a read-only view, so it can change the list
-            // freely. Because the next call rebuilds everything from scratch, those changes never
-            // reach other callers.
-            return data;
+        }
+
+        /// <summary>
+        /// Appends the books of one nation after checking their layout: one family per weekday
+        /// pattern, each with all three rarities in ascending order, and every book of a family
+        /// agreeing on TypeOfTalentBookMaterial, DaysOfWeek and Nation.
+        /// </summary>
+        private static void AddNation(List<TalentBookMaterial> data, Location nation, List<TalentBookMaterial> books)
+        {
+            var expectedCount = WeekdayPatterns.Length * BooksPerFamily;
+            if (books.Count != expectedCount)
+            {
+                throw new InvalidOperationException(
+                    $"{nation} has {books.Count} talent books instead of {expectedCount}.");
+            }
+
+            for (var i = 0; i < books.Count; i++)
+            {
+                var book = books[i];
+                var family = books[i - i % BooksPerFamily].TypeOfTalentBookMaterial;
+                var rarity = LowestRarity + i % BooksPerFamily;
+                var days = WeekdayPatterns[i / BooksPerFamily];
+
+                if (book.Nation != nation)
+                    throw BrokenEntry(book, $"belongs to {book.Nation} instead of {nation}");
+                if (book.TypeOfTalentBookMaterial != family)
+                    throw BrokenEntry(book, $"is of type {book.TypeOfTalentBookMaterial} instead of {family}");
+                if (book.Rarity != rarity)
+                    throw BrokenEntry(book, $"has rarity {book.Rarity} instead of {rarity}");
+                if (!days.SetEquals(book.DaysOfWeek))
+                    throw BrokenEntry(book, $"is farmed on {string.Join(", ", book.DaysOfWeek)} instead of {string.Join(", ", days)}");
+            }
+
+            data.AddRange(books);
+        }
+
+        /// <summary>
+        /// Checks that each Name is unique, and so is each pair of family and rarity, so either one
+        /// identifies exactly one entry. AddNation has already checked the rarities within a
+        /// family, so here it is enough that no family starts twice.
+        /// </summary>
+        private static void CheckUnique(List<TalentBookMaterial> data)
+        {
+            var names = new HashSet<string>();
+            var families = new HashSet<TypeOfTalentBookMaterial>();
+            for (var i = 0; i < data.Count; i++)
+            {
+                var book = data[i];
+                if (!names.Add(book.Name))
+                    throw BrokenEntry(book, "is listed more than once");
+                if (i % BooksPerFamily == 0 && !families.Add(book.TypeOfTalentBookMaterial))
+                    throw BrokenEntry(book, $"starts a second {book.TypeOfTalentBookMaterial} family");
+            }
+        }
+
+        private static InvalidOperationException BrokenEntry(TalentBookMaterial book, string problem)
+        {
+            return new InvalidOperationException($"Talent book \"{book.Name}\" {problem}.");
         }
     }
 }
